On the voucher form, the rule for matching a line to an account's six code levels is written out by hand for contacts, for bank accounts and for sandoq rows, although SameAccount already expresses it. Defaulting empty levels to "0" is repeated level by level, and adding an entry to a line's shenavarText is repeated for every group. Changing a level or a group therefore means finding many near-identical copies, and missing one gives lines that disagree. Each of these rules should be stated once. Matches, filled-in zeros, resulting texts and their order must stay exactly as they are.

Three rules matter when a voucher line gets its shenavar entries: which code levels make up an account, when a line and an account agree, and how an entry is recorded in the line's shenavarText. Each has several full copies today. None of the copies is wrong, but nothing keeps them in step.

The levels come first. SetShenavarElementsRow handles moeen and tafsili1 to tafsili4 with two tests apiece, one for a null Tag and one for an empty Tag, and both tests have the same body. That makes ten blocks that each write "0" to Tag and Value. SameAccount carries its own inline array of the six names, so the list of levels exists both as data and as unrolled code.

The comparison is next. The loops over dtAshkhas, dtBank and dtSandoq each spell out a six-part condition that compares the Tag of every level with the account's column. SameAccount makes the same comparison for a DataGridViewRow and a DataRow, with a null or empty Tag read as "0". By the time these loops run, the empty levels have already been filled with "0", so the two forms give the same answer.

Recording an entry is the most scattered rule. Each of the three loops branches on whether shenavarText is null and calls AddanItemtoShenavarString in both branches, differing only in the starting text. The shenavar button then has its own chain of eight branches, where only the group member and, in the last branch, the fourth argument change. It reads the old text with Convert.ToString, which already turns null into an empty string.

I want one shared list of levels, one comparison and one method that adds an entry to a line. The list becomes codeLevels, a static readonly array that both SameAccount and the zero-filling loop walk. The comparison is SameAccount as it stands. The recording goes into AddShenavarToLine, which takes the Class1 instance, the row index, the group name and the pk.

I pass the group as the name that shenavarTbl holds, not as a ShenavarGroups member. The button starts from such a name anyway, so the translation has to live somewhere, and putting it beside the append means it exists once. The three account loops simply pass "ashkhas", "bank" and "sandoq", which the method maps to the same members those loops use now.

Letter case needs care. The button compares ashkhas, bank, sandoq, anbar and project exactly, and lower-cases only for costcenter and daramadcenter. Lower-casing everything would be tidier, but it would change results. A group "Bank" currently falls through to the last branch and is recorded under DaramadCenter with "Bank" as the fourth argument. The new method keeps both kinds of test and that last branch, so "Bank" still lands there and "CostCenter" still reaches costcenter.

Take a line whose kol Tag is "1", whose moeen Tag is null and whose four tafsili Tags are empty strings. The present blocks set moeen and each tafsili to "0" in both Tag and Value, and an account holding 1, 0, 0, 0, 0, 0 then matches. With the loop over codeLevels, Convert.ToString gives an empty string for the null Tag and for the empty ones alike, so the same five cells receive "0" and SameAccount returns true for that account. A moeen Tag of "01" matches an account value of 1 in neither form, because the comparison stays one of exact strings.

The loop also passes over kol, which the old blocks leave alone. That is harmless: the zero-filling sits inside the test that the kol Tag is not an empty string, and kol is the first level visited, so its condition is false. I prefer this to a second array of five names, which would bring back the very duplication I am trying to end. A comment beside the loop says so.

The order of writes matters a little, because setting Value on a cell can fire change handlers. The loop goes through moeen and then tafsili1 to tafsili4, and it writes Tag before Value, just as the blocks do. A level that already holds something is still left untouched, so no extra change event arises.

For the text itself, consider a line with a null shenavarText that matches one contact and then one bank account. Today the first append starts from "" and the second from whatever the first call returned. AddShenavarToLine reads the cell afresh on every call, so the first call passes "" and the second passes the stored result. The contacts, bank and sandoq loops keep their sequence, so the entries go in in the same order. I leave the content of the string entirely to AddanItemtoShenavarString.

I stop short of merging the three loops into one. Each still walks its own table, and once the condition and the append are single calls, the loops are short enough to read at a glance. In the button's handler, the test that skips unticked rows also stays where it is, since it decides whether an entry applies at all and not how it is written.

Callers should see no difference. SetShenavarElementsRow keeps its name and its single int parameter, and another part of the form calls it with the row index from an event. The new members are private, so nothing outside the form can come to depend on them. The form is a partial class, so it still has to be checked that no other part already declares codeLevels or AddShenavarToLine, though a clash seems unlikely.

A test should pin the zero-filling first: null and empty lower levels both become "0" in Tag and Value, while a filled level keeps its own. It should then check that a line picks up a matching contact, bank account and sandoq row in that order, and that one differing level is enough to prevent a match. For the button's path, the cases worth fixing are each known group name, "CostCenter" in mixed case, and "Bank" with a capital, because that last one is the result a later tidy-up would most easily alter.

@@ -343,6 +343,13 @@
             grid2_Refresh(query);
         }
         /// <summary>
+        /// The six levels of an account code, from the highest down. The names are both the grid1
+        /// columns and the columns of contacts, bank1 and sandoq.
+        /// </summary>
+        private static readonly string[] codeLevels =
+            { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+
+        /// <summary>
         /// Appends to one line's shenavarText the pk of every contacts, bank1 and sandoq row whose
         /// six code levels equal that line's cell Tags. Lower levels that are empty are first
         /// written back to the grid as "0".
@@ -378,62 +385,18 @@
                 {
                     if (grid1["kol", rowIndex].Tag.ToString() != string.Empty)
                     {
-                        if (grid1["moeen", rowIndex].Tag == null)
-                        {
-                            // Both Tag and Value are set. Tag is what the matching below compares,
-                            // and Value is what the grid shows. A Tag of null and a Tag of "" both
-                            // end up as "0".
-                            grid1["moeen", rowIndex].Tag = "0";
-                            grid1["moeen", rowIndex].Value = "0";
-                        }
-                        if (grid1["moeen", rowIndex].Tag.ToString() == string.Empty)
-                        {
-                            grid1["moeen", rowIndex].Tag = "0";
-                            grid1["moeen", rowIndex].Value = "0";
-                        }
-
-                        if (grid1["tafsili1", rowIndex].Tag == null)
-                        {
-                            grid1["tafsili1", rowIndex].Tag = "0";
-                            grid1["tafsili1", rowIndex].Value = "0";
-                        }
-                        if (grid1["tafsili1", rowIndex].Tag.ToString() == string.Empty)
-                        {
-                            grid1["tafsili1", rowIndex].Tag = "0";
-                            grid1["tafsili1", rowIndex].Value = "0";
-                        }
-
-                        if (grid1["tafsili2", rowIndex].Tag == null)
-                        {
-                            grid1["tafsili2", rowIndex].Tag = "0";
-                            grid1["tafsili2", rowIndex].Value = "0";
-                        }
-                        if (grid1["tafsili2", rowIndex].Tag.ToString() == string.Empty)
-                        {
-                            grid1["tafsili2", rowIndex].Tag = "0";
-                            grid1["tafsili2", rowIndex].Value = "0";
-                        }
-
-                        if (grid1["tafsili3", rowIndex].Tag == null)
-                        {
-                            grid1["tafsili3", rowIndex].Tag = "0";
-                            grid1["tafsili3", rowIndex].Value = "0";
-                        }
-                        if (grid1["tafsili3", rowIndex].Tag.ToString() == string.Empty)
-                        {
-                            grid1["tafsili3", rowIndex].Tag = "0";
-                            grid1["tafsili3", rowIndex].Value = "0";
-                        }
-
-                        if (grid1["tafsili4", rowIndex].Tag == null)
-                        {
-                            grid1["tafsili4", rowIndex].Tag = "0";
-                            grid1["tafsili4", rowIndex].Value = "0";
-                        }
-                        if (grid1["tafsili4", rowIndex].Tag.ToString() == string.Empty)
-                        {
-                            grid1["tafsili4", rowIndex].Tag = "0";
-                            grid1["tafsili4", rowIndex].Value = "0";
+                        // kol was found non-empty just above, so only the lower levels can be
+                        // filled here.
+                        foreach (string level in codeLevels)
+                        {
+                            if (Convert.ToString(grid1[level, rowIndex].Tag) == string.Empty)
+                            {
+                                // Both Tag and Value are set. Tag is what the matching below
+                                // compares, and Value is what the grid shows. A Tag of null and a
+                                // Tag of "" both end up as "0".
+                                grid1[level, rowIndex].Tag = "0";
+                                grid1[level, rowIndex].Value = "0";
+                            }
                         }
 
 
@@ -443,29 +406,9 @@
                         for (int i = 0; i < dtAshkhas.Rows.Count; i++)
                         {
 
-                            if (grid1["kol", rowIndex].Tag.ToString() == dtAshkhas.Rows[i]["kol"].ToString() &&
-                                grid1["moeen", rowIndex].Tag.ToString() == dtAshkhas.Rows[i]["moeen"].ToString() &&
-                                grid1["tafsili1", rowIndex].Tag.ToString() ==
-                                dtAshkhas.Rows[i]["tafsili1"].ToString() &&
-                                grid1["tafsili2", rowIndex].Tag.ToString() ==
-                                dtAshkhas.Rows[i]["tafsili2"].ToString() &&
-                                grid1["tafsili3", rowIndex].Tag.ToString() ==
-                                dtAshkhas.Rows[i]["tafsili3"].ToString() &&
-                                grid1["tafsili4", rowIndex].Tag.ToString() ==
-                                dtAshkhas.Rows[i]["tafsili4"].ToString())
-                            {
-                                // A null shenavarText starts from an empty string. Otherwise the
-                                // new pk is added to the existing text.
-                                if (grid1["shenavarText", rowIndex].Value != null)
-                                {
-                                    grid1["shenavarText", rowIndex].Value = cls.AddanItemtoShenavarString(grid1["shenavarText", rowIndex].Value.ToString() , Class1.ShenavarGroups.Ashkhas , dtAshkhas.Rows[i]["pk"].ToString() , "");
-
-                                }
-
-                                else
-                                {
-                                    grid1["shenavarText", rowIndex].Value = cls.AddanItemtoShenavarString("", Class1.ShenavarGroups.Ashkhas , dtAshkhas.Rows[i]["pk"].ToString() , "");
-                                }
+                            if (SameAccount(grid1.Rows[rowIndex], dtAshkhas.Rows[i]))
+                            {
+                                AddShenavarToLine(cls, rowIndex, "ashkhas", dtAshkhas.Rows[i]["pk"].ToString());
                             }
                         }
 
@@ -474,24 +417,9 @@
                         for (int i = 0; i < dtBank.Rows.Count; i++)
                         {
 
-                            if (grid1["kol", rowIndex].Tag.ToString() == dtBank.Rows[i]["kol"].ToString() &&
-                                grid1["moeen", rowIndex].Tag.ToString() == dtBank.Rows[i]["moeen"].ToString() &&
-                                grid1["tafsili1", rowIndex].Tag.ToString() == dtBank.Rows[i]["tafsili1"].ToString() &&
-                                grid1["tafsili2", rowIndex].Tag.ToString() == dtBank.Rows[i]["tafsili2"].ToString() &&
-                                grid1["tafsili3", rowIndex].Tag.ToString() == dtBank.Rows[i]["tafsili3"].ToString() &&
-                                grid1["tafsili4", rowIndex].Tag.ToString() == dtBank.Rows[i]["tafsili4"].ToString())
-                            {
-                                if (grid1["shenavarText", rowIndex].Value != null)
-                                {
-                                    grid1["shenavarText", rowIndex].Value = cls.AddanItemtoShenavarString(grid1["shenavarText", rowIndex].Value.ToString() , Class1.ShenavarGroups.Bank , dtBank.Rows[i]["pk"].ToString() , "");
-
-                                }
-
-                                else
-                                {
-                                    grid1["shenavarText", rowIndex].Value = cls.AddanItemtoShenavarString("" , Class1.ShenavarGroups.Bank , dtBank.Rows[i]["pk"].ToString() , "");
-
-                                }
+                            if (SameAccount(grid1.Rows[rowIndex], dtBank.Rows[i]))
+                            {
+                                AddShenavarToLine(cls, rowIndex, "bank", dtBank.Rows[i]["pk"].ToString());
                             }
                         }
 
@@ -500,24 +428,9 @@
                         for (int i = 0; i < dtSandoq.Rows.Count; i++)
                         {
 
-                            if (grid1["kol", rowIndex].Tag.ToString() == dtSandoq.Rows[i]["kol"].ToString() &&
-                                grid1["moeen", rowIndex].Tag.ToString() == dtSandoq.Rows[i]["moeen"].ToString() &&
-                                grid1["tafsili1", rowIndex].Tag.ToString() == dtSandoq.Rows[i]["tafsili1"].ToString() &&
-                                grid1["tafsili2", rowIndex].Tag.ToString() == dtSandoq.Rows[i]["tafsili2"].ToString() &&
-                                grid1["tafsili3", rowIndex].Tag.ToString() == dtSandoq.Rows[i]["tafsili3"].ToString() &&
-                                grid1["tafsili4", rowIndex].Tag.ToString() == dtSandoq.Rows[i]["tafsili4"].ToString())
-                            {
-                                if (grid1["shenavarText", rowIndex].Value != null)
-                                {
-                                    grid1["shenavarText", rowIndex].Value = cls.AddanItemtoShenavarString(grid1["shenavarText", rowIndex].Value.ToString() , Class1.ShenavarGroups.Sandoq , dtSandoq.Rows[i]["pk"].ToString() , "");
-
-                                }
-
-                                else
-                                {
-                                    grid1["shenavarText", rowIndex].Value = cls.AddanItemtoShenavarString("" , Class1.ShenavarGroups.Sandoq , dtSandoq.Rows[i]["pk"].ToString() , "");
-
-                                }
+                            if (SameAccount(grid1.Rows[rowIndex], dtSandoq.Rows[i]))
+                            {
+                                AddShenavarToLine(cls, rowIndex, "sandoq", dtSandoq.Rows[i]["pk"].ToString());
                             }
                         }
 
@@ -644,7 +557,7 @@
         {
             // Checks the six levels in order and stops at the first difference. The method returns
             // true only when all six agree.
-            foreach (string level in new[] { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" })
+            foreach (string level in codeLevels)
             {
                 // Convert.ToString turns a null Tag into "", which the next line reads as "0". For
                 // example, a line with kol 1, moeen 2 and empty tafsili Tags matches an account
@@ -658,6 +571,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one entry to the shenavarText of a line. The group is given by the name that the
+        /// group column of shenavarTbl holds, and the entry by its pk.
+        /// </summary>
+        private void AddShenavarToLine(Class1 cls, int rowIndex, string group, string pk)
+        {
+            DataGridViewCell cell = grid1["shenavarText", rowIndex];
+            // A null shenavarText is read as an empty string, so a new line starts a fresh list.
+            string text = Convert.ToString(cell.Value);
+
+            // The first five group names are compared case-sensitively, so "Bank" does not match
+            // "bank". The costcenter and daramadcenter tests lower-case the group first.
+            if (group == "ashkhas")
+            {
+                cell.Value = cls.AddanItemtoShenavarString(text, Class1.ShenavarGroups.Ashkhas, pk, "");
+            }
+            else if (group == "bank")
+            {
+                cell.Value = cls.AddanItemtoShenavarString(text, Class1.ShenavarGroups.Bank, pk, "");
+            }
+            else if (group == "sandoq")
+            {
+                cell.Value = cls.AddanItemtoShenavarString(text, Class1.ShenavarGroups.Sandoq, pk, "");
+            }
+            else if (group == "anbar")
+            {
+                cell.Value = cls.AddanItemtoShenavarString(text, Class1.ShenavarGroups.Anbar, pk, "");
+            }
+            else if (group == "project")
+            {
+                cell.Value = cls.AddanItemtoShenavarString(text, Class1.ShenavarGroups.Project, pk, "");
+            }
+            else if (group.ToLower() == "costcenter")
+            {
+                cell.Value = cls.AddanItemtoShenavarString(text, Class1.ShenavarGroups.costcenter, pk, "");
+            }
+            else if (group.ToLower() == "daramadcenter")
+            {
+                cell.Value = cls.AddanItemtoShenavarString(text, Class1.ShenavarGroups.DaramadCenter, pk, "");
+            }
+            else
+            {
+                // Any other group name, including a wrongly cased "Bank", is passed with the
+                // DaramadCenter group plus the raw group text as the fourth argument.
+                cell.Value = cls.AddanItemtoShenavarString(text, Class1.ShenavarGroups.DaramadCenter, pk, group);
+            }
+        }
+
         #endregion
        
 
@@ -692,64 +653,8 @@
                         // Unticked rows are left out, as MakeShenavarToString does for the header.
                         if (shenavarTbl.Rows[ii]["tik"].Equals(false))
                             continue;
-                        // The first five group names are compared case-sensitively, so "Bank" does
-                        // not match "bank". The costcenter and daramadcenter tests lower-case the
-                        // group first.
-                        if (shenavarTbl.Rows[ii]["group"].ToString() == "ashkhas")
-                        {
-                            // A null shenavarText is read as an empty string, so a new line
-                            // starts a fresh list.
-                            grid1["shenavarText" , i].Value = cls.AddanItemtoShenavarString(Convert.ToString(grid1["shenavarText" , i].Value) , Class1.ShenavarGroups.Ashkhas , shenavarTbl.Rows[ii]["pk"].ToString() , "");
-
-                        }
-
-
-                        else if (shenavarTbl.Rows[ii]["group"].ToString() == "bank")
-                        {
-                            // Appends a bank pk to the line's current string, with null read as
-                            // empty.
-                            grid1["shenavarText" , i].Value = cls.AddanItemtoShenavarString(Convert.ToString(grid1["shenavarText" , i].Value) , Class1.ShenavarGroups.Bank , shenavarTbl.Rows[ii]["pk"].ToString() , "");
-
-                        }
-
-                        else if (shenavarTbl.Rows[ii]["group"].ToString() == "sandoq")
-                        {
-                            // Appends a sandoq pk the same way.
-                            grid1["shenavarText" , i].Value = cls.AddanItemtoShenavarString(Convert.ToString(grid1["shenavarText" , i].Value) , Class1.ShenavarGroups.Sandoq , shenavarTbl.Rows[ii]["pk"].ToString() , "");
-
-                        }
-
-                        else if (shenavarTbl.Rows[ii]["group"].ToString() == "anbar")
-                        {
-                            // Appends an anbar pk under the Anbar group.
-                            grid1["shenavarText" , i].Value = cls.AddanItemtoShenavarString(Convert.ToString(grid1["shenavarText" , i].Value) , Class1.ShenavarGroups.Anbar , shenavarTbl.Rows[ii]["pk"].ToString() , "");
-
-                        }
-                        else if (shenavarTbl.Rows[ii]["group"].ToString() == "project")
-                        {
-                            // Appends a project pk under the Project group.
-                            grid1["shenavarText" , i].Value = cls.AddanItemtoShenavarString(Convert.ToString(grid1["shenavarText" , i].Value) , Class1.ShenavarGroups.Project , shenavarTbl.Rows[ii]["pk"].ToString() , "");
-
-                        }
-                        else if (shenavarTbl.Rows[ii]["group"].ToString().ToLower() == "costcenter")
-                        {
-                            // Matches "CostCenter" in any letter case, because of ToLower.
-                            grid1["shenavarText" , i].Value = cls.AddanItemtoShenavarString(Convert.ToString(grid1["shenavarText" , i].Value) , Class1.ShenavarGroups.costcenter , shenavarTbl.Rows[ii]["pk"].ToString() , "");
-                        }
-
-                        else if (shenavarTbl.Rows[ii]["group"].ToString().ToLower() == "daramadcenter")
-                        {
-                            // Matches "DaramadCenter" in any letter case, because of ToLower.
-                            grid1["shenavarText" , i].Value = cls.AddanItemtoShenavarString(Convert.ToString(grid1["shenavarText" , i].Value) , Class1.ShenavarGroups.DaramadCenter , shenavarTbl.Rows[ii]["pk"].ToString() , "");
-                        }
-                        else
-                        {
-                            // Any other group name, including a wrongly cased "Bank", is passed
-                            // with the DaramadCenter group plus the raw group text as the fourth
-                            // argument. The other branches pass "" there.
-                            grid1["shenavarText" , i].Value = cls.AddanItemtoShenavarString(Convert.ToString(grid1["shenavarText" , i].Value) , Class1.ShenavarGroups.DaramadCenter , shenavarTbl.Rows[ii]["pk"].ToString() , shenavarTbl.Rows[ii]["group"].ToString());
-
-                        }
+                        AddShenavarToLine(cls, i, shenavarTbl.Rows[ii]["group"].ToString(),
+                            shenavarTbl.Rows[ii]["pk"].ToString());
                         
                     }
 
